Timed glows on the gostek interfere with each other and with its steady colour. When two calls to SetGlowForDuration overlap, the end of the first cuts the second short, and any timed glow leaves GlowColor black for good. A brief glow can also be over before the pulse turns to it.

Each timed glow should run its full time over GlowColor, which stays untouched. The newest one shows, then any longer one still running, then GlowColor. Colour changes should take effect at once. GlowColor set during a timed glow waits for its end, so callers also need a way to end timed glows early.

The trouble starts in SetGlowForDuration. It overwrites GlowColor with the requested colour and schedules StopGlow through Invoke, and StopGlow writes black into GlowColor. One field therefore serves both as the configured steady colour and as scratch space for temporary ones, and the delayed call has no idea which request it belongs to. Every timed glow ends with black, whatever GlowColor held before, and every pending StopGlow ends whichever glow happens to be showing when it fires.

Take red for 2 seconds at time 0 and blue for 5 seconds at time 1. Today the red call's StopGlow fires at time 2 and blackens GlowColor, so blue gets about one second of its five. The second StopGlow at time 6 then has nothing left to do. Now reverse the lengths: red for 5 seconds at time 0 and blue for 2 seconds at time 1. Blue ends at time 3 and the glow goes black, although red was asked to last until time 5. If GlowColor was a steady green beforehand, it is lost in both cases.

The smallest remedy would be CancelInvoke before Invoke. That cures the first example but not the second, because the longer red glow is still forgotten, and it does nothing for the lost steady colour. Saving GlowColor and putting it back later is fragile too: an overlapping call would save the temporary colour as if it were the steady one, and a direct write to GlowColor in between would be overwritten on restore. I prefer to leave GlowColor alone and hold timed glows separately, each with its own end time.

A stack fits the rule that the newest glow wins. When a glow arrives, any entry that ends no later than it can never show again, so I can drop those before pushing. What remains underneath always ends later than what is above, which means the top entry is both the one to show and the next to expire. One small helper that pops while the top ends by a given time then serves for adding, with the new end time, and for expiry, with Time.time. It also keeps repeated equal-length requests from piling up, since each replaces the one before.

With that in place, in the first example red ends at 2, which is not after 6, so it is dropped when blue arrives and blue runs until 6. In the second, red's end at 5 is later than blue's at 3, so red stays underneath, returns at 3 and runs until 5. In both cases the glow then falls back to GlowColor, green in this example.

The pulse itself needs attention as well. Update only sets _targetColor to GlowColor when the current colour gets within 0.02 of the present target, so a new glow waits for the present swing to finish. At the default LerpFactor of 10 and 60 frames a second, each frame closes about a sixth of the gap, and a fall from a full channel to within 0.02 of black takes roughly 22 frames, a little over a third of a second. A glow of 0.3 seconds requested at the top of the swing can be over before the target ever picks it up. Giving each request its full time means little if part of that time shows nothing of it.

So I want to remember the colour the pulse is working with and, when the glow in effect differs, point the target at the new one straight away. That test belongs after the SetColor call and before the two existing comparisons. Placed there, the check for a missing player still has the last word and forces the target to black before the next frame eases toward it. Placed before SetColor, a change of glow without a player would leak one frame of colour. The same rule makes the end prompt: when the glow in effect becomes black, the colour heads down at once instead of first finishing its climb.

There are consequences for callers. During a timed glow GlowColor now reads as the steady colour, and writing it takes effect only when the timed glows are done. Until now, setting it to black was a way to stop a timed glow early, so a public method that clears the stack has to take over that role. StopGlow goes away; it is private, but since Invoke finds methods by name, it still has to be checked that nothing else triggers it by string. Code that writes a different GlowColor every frame would also keep pulling the target back to that colour, so it would follow the colour and hardly pulse; that seems acceptable for a steady colour.

Timing stays on scaled game time, as Invoke uses, because end times come from Time.time. A zero duration expires at the next Update. Asking again for the colour already showing does not disturb the pulse, since the remembered colour compares equal.

Tests should pin down both overlap orders, the return to a non-black GlowColor, GlowColor reading unchanged during a timed glow, early ending with several glows running, and a short glow requested mid-fall moving the colour toward it within a couple of frames. One more should confirm that with no player assigned, a timed glow leaves a black model black.

@@ -1,8 +1,9 @@
 /*
  * Pulses a glow colour on the gostek model's renderers. Once a player is assigned and the model
  * has loaded, every child renderer that has a ColorMaterial is collected. Each frame the current
- * colour eases toward a target that flips between GlowColor and black, and the result is written
- * to each renderer's _GlowColor through one shared property block.
+ * colour eases toward a target that flips between the glow in effect and black, and the result is
+ * written to each renderer's _GlowColor through one shared property block. The glow in effect is
+ * the newest timed glow still running, or GlowColor when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class GostekGlow : MonoBehaviour {
 	public Renderer[] Renderers { get; private set; }
 
+	// The steady glow. Timed glows play over it and leave it unchanged.
 	public Color GlowColor;
 	public float LerpFactor = 10;
 	public Material glowMaterial;
@@ -18,6 +20,16 @@
 	public Color CurrentColor { get { return currentColor; } }
 
 	private Color _targetColor;
+	// The glow the pulse is currently working with.
+	private Color _pulseColor;
+
+	private struct TimedGlow {
+		public Color Color;
+		public float EndTime;
+	}
+
+	// Newest on top. Each glow ends later than those above it, so the top is the next to end.
+	private Stack<TimedGlow> timedGlows = new Stack<TimedGlow>();
 
 	private Controls controls;
 	List<ColorMaterial> materials = new List<ColorMaterial>();
@@ -25,6 +37,7 @@
 
 	private void Awake() {
 		_targetColor = GlowColor;
+		_pulseColor = GlowColor;
 		controls = GetComponent<Controls>();
 		controls.Assigned.AddListener(OnPlayerAssigned);
 	}
@@ -50,28 +63,50 @@
 		}
 	}
 
+	// Pulses color for duration seconds. A longer timed glow already running resumes afterwards.
 	public void SetGlowForDuration(Color color, float duration) {
-		GlowColor = color;
-		// A delayed StopGlow call sets GlowColor back to black after duration seconds.
-		Invoke("StopGlow", duration);
+		float endTime = Time.time + duration;
+		// Glows that end no later than this one would never show again, so they go now.
+		DropGlowsEndingBy(endTime);
+		timedGlows.Push(new TimedGlow { Color = color, EndTime = endTime });
 	}
 
-	private void StopGlow() {
-		GlowColor = Color.black;
+	// Ends every timed glow at once, which puts GlowColor back in effect.
+	public void StopTimedGlows() {
+		timedGlows.Clear();
+	}
+
+	private void DropGlowsEndingBy(float time) {
+		while (timedGlows.Count > 0 && timedGlows.Peek().EndTime <= time) {
+			timedGlows.Pop();
+		}
+	}
+
+	private Color GetActiveGlow() {
+		return timedGlows.Count > 0 ? timedGlows.Peek().Color : GlowColor;
 	}
 
 	private void Update() {
+		DropGlowsEndingBy(Time.time);
+		Color glow = GetActiveGlow();
+
 		// Each frame the colour closes a fraction deltaTime × LerpFactor of the gap, about a sixth
 		// at 60 fps with the default of 10.
 		SetColor(Color.Lerp(currentColor, _targetColor, Time.deltaTime * LerpFactor));
 
-		// Coming within 0.02 of black sets the target to GlowColor, and reaching GlowColor sets it
+		// A change of glow turns the pulse toward the new colour at once, wherever it has got to.
+		if (glow != _pulseColor) {
+			_pulseColor = glow;
+			_targetColor = glow;
+		}
+
+		// Coming within 0.02 of black sets the target to the glow, and reaching the glow sets it
 		// back to black, which makes the pulse; with no player the target stays black.
 		if (currentColor.IsEqualRGB(_targetColor, 0.02f)) {
-			_targetColor = GlowColor;
+			_targetColor = glow;
 		}
 
-		if (currentColor.IsEqualRGB(GlowColor, 0.02f)) {
+		if (currentColor.IsEqualRGB(glow, 0.02f)) {
 			_targetColor = Color.black;
 		}
 
